The aura and sole-outline tests each follow an effect in only one direction. They check that it switches on, or that it switches off, but never that it comes back afterwards. A wisp that fails to re-emit after a second key press would pass. So would a passive wisp that vanishes when a charge ends, a curse that recolours only once, a relayed release that never reaches the server, or outlines that stay dark after the model is shown again. I want each of these tests to also cover the return trip, so that state the effects keep between switches is pinned down.

The visual-effect tests share one pattern. AuraWispShowsWhileChargingOnceItHasMaterials presses the key, sees the wisp, releases it and sees it hide. CurseMarkSwapsThePaletteUntilItEnds applies the curse once and removes it once. PassiveWispIsFaintAndSmallAndHidingClearsIt goes passive, then charging, then hidden. SoleOutlinesGlowWhileOnAWall ends by hiding the model and checking the outlines are off. Each test stops at its last transition, without returning to the state before it. Any state an effect keeps across a switch, or fails to reset, is therefore untested. The aura and the glow are built lazily and reused, so that is where a bug would most likely hide.

For the plain aura, the test ends right after releasing the key, with the wisp hidden and its light disabled. I will press the key again, run 0.5 s as the first press did, and expect Showing, flames with live particles and an enabled light. I also want to know that the second press reuses the wisp rather than building another. The wisp is found by `b.transform.Find("NinjaChakraAura")`, so I will assert that exactly one transform under the body carries that name. This uses `Assert.Single` with a predicate over `GetComponentsInChildren<Transform>()`. That search only sees active objects, which is fine because the wisp is showing at that point.

In the peer test, the pure-client half only proves that a charge start travels from the authority client to the server's copy. The host half already checks that a release reaches the copy. The relayed path, with `NetworkServer.active` false, has no such check. Release is the message most likely to be forgotten when relaying, because a stuck "charging" flag looks fine until the player lets go. So after the existing asserts I will set `key = false`, run 0.5 s, and expect both `server` and `client` auras to stop showing.

For the curse, the test ends with the palette applied: lamp colour `g` and flame start colour `r`. A second curse is the interesting case. The purple override must win again over a palette that is now active rather than pending. When that curse ends, the palette must still be `r` and `g`, not reset to defaults. I will add the buff, step once, expect the lamp at (0.62, 0.2, 0.95), remove it, step once, and expect `g` on the lamp and `r` as the flames' `colorMin`. Single steps match how the existing test moves through the first curse.

The passive wisp test currently goes passive at PassiveScale with dim light, then charging at scale one with intensity above 1.4, then hidden with no particles. I will not change the key state before the existing hide check, so that check still runs while charging, exactly as now. After it, I will set `invisibilityCount` back to 0 and run 1 s. With the key still held I expect Showing, `Vector3.one` as the root's scale and live flame particles again. Then I release the key and run another second. Since `passive` always returns true, the wisp should drop back to `NinjaChakraAura.PassiveScale`, not hide, and the lamp should return to the 0.01–0.12 band the test already uses for the passive state.

I use one second in both directions because the existing test reaches exactly `Vector3.one` after `Run(1f)` from passive. The easing back should take the same time. If it does not, that asymmetry is worth knowing about.

For the sole outlines, the test holds `model` and `lines` from the clung body `b`, sets the hide count to 1 and expects all lines off after 0.5 s. Nothing pushes the body away, so it should probably still be on the wall. I will set the count back to 0, run 0.5 s, and expect every line enabled again. I will also check that the first line of each foot's pair, at indices 0 and 2 by the pairing the test already relies on, still has four points. That shows the outline was not rebuilt empty. The copy `r` is unaffected because only `b`'s model was hidden.

I considered adding separate tests for each return trip. Each one would repeat the whole setup: Local, materials, charging to a known state. Extending the existing tests reuses the state they already reach, and each test name still describes what it does. The new checks only add transitions after the old asserts, so no existing check is weakened or reordered.

Worked through, the curse case goes like this. Today the last state checked is lamp `g` = (0, 1, 0) after the curse ends. With the new lines, re-adding the curse must give (0.62, 0.2, 0.95) after one step, and removing it must give (0, 1, 0) again with flames at (1, 0, 0). The passive case goes like this. Today the last state checked is hidden with zero particles. With the new lines, unhiding while charging gives scale (1, 1, 1) and particles above 0. Releasing then gives PassiveScale and an intensity between 0.01 and 0.12, with Showing true throughout.

No helper, name or shared field changes. `key` is a field of the test class, which xUnit builds afresh for each test, so leaving it false or true at the end of a test affects nothing else.

@@ -338,6 +338,14 @@
             Assert.False(a.Showing);
             // Releasing the key hides the wisp and turns its light off.
             Assert.False(b.GetComponentInChildren<Light>().enabled);
+            key = true;
+            Run(0.5f);
+            // Pressing again shows the same wisp: no second child object is built, and it emits
+            // and lights up as it did the first time.
+            Assert.True(a.Showing);
+            Assert.Single(b.GetComponentsInChildren<Transform>(), t => t.name == "NinjaChakraAura");
+            Assert.True(Flames(b).particleCount > 0);
+            Assert.True(b.GetComponentInChildren<Light>().enabled);
         }
 
         [Fact]
@@ -366,6 +374,12 @@
             // and its own aura shows as well.
             Assert.True(NinjaChakraAura.Of(server.gameObject).Showing);
             Assert.True(NinjaChakraAura.Of(client.gameObject).Showing);
+            key = false;
+            Run(0.5f);
+            // Releasing on the pure client is relayed the same way, so the server's copy hides
+            // together with the client's own aura.
+            Assert.False(NinjaChakraAura.Of(server.gameObject).Showing);
+            Assert.False(NinjaChakraAura.Of(client.gameObject).Showing);
         }
 
         [Fact]
@@ -388,6 +402,15 @@
             Engine.Step();
             // Once the curse ends, the set palette applies: the second color lights the lamp and
             // the first colors the flames.
+            Assert.Equal(g, lamp.color);
+            Assert.Equal(r, Flames(b).main.startColor.colorMin);
+            b.AddBuff(Curse);
+            Engine.Step();
+            // A second curse forces the purple light again over the now active palette.
+            Assert.Equal(new Color(0.62f, 0.2f, 0.95f), lamp.color);
+            b.RemoveBuff(Curse);
+            Engine.Step();
+            // When it ends, the palette set earlier comes back rather than the defaults.
             Assert.Equal(g, lamp.color);
             Assert.Equal(r, Flames(b).main.startColor.colorMin);
         }
@@ -414,6 +437,18 @@
             Assert.False(a.Showing);
             // Hiding the model clears every particle, not just new emission.
             Assert.All(root.GetComponentsInChildren<ParticleSystem>(), p => Assert.Equal(0, p.particleCount));
+            b.modelLocator.modelTransform.GetComponent<CharacterModel>().invisibilityCount = 0;
+            Run(1f);
+            // Showing the model again brings the charging wisp back at full scale, emitting.
+            Assert.True(a.Showing);
+            Assert.Equal(Vector3.one, root.localScale);
+            Assert.True(Flames(b).particleCount > 0);
+            key = false;
+            Run(1f);
+            // Releasing the key drops it back to the faint passive wisp rather than hiding it.
+            Assert.True(a.Showing);
+            Assert.Equal(NinjaChakraAura.PassiveScale, root.localScale);
+            Assert.InRange(lamp.intensity, 0.01f, 0.12f);
         }
 
         [Fact]
@@ -625,6 +660,13 @@
             Run(0.5f);
             // Hiding the model turns the outlines off.
             Assert.All(lines, l => Assert.False(l.enabled));
+            model.GetComponent<CharacterModel>().invisibilityCount = 0;
+            Run(0.5f);
+            // Showing the model again while the body still clings turns them back on, each sole
+            // still a four-point outline.
+            Assert.All(lines, l => Assert.True(l.enabled));
+            Assert.Equal(4, lines[0].positionCount);
+            Assert.Equal(4, lines[2].positionCount);
         }
 
         [Fact]
